Grain is described as zero-mean noise applied equally to all colour channels, but near black and white it is neither. In a black area every downward deviation is cut off at 0, so the area turns grey on average, and white areas darken in the same way. Where only one channel hits the limit, the pixel also changes colour. Grain should leave average brightness and tint alone at every tone, even if it becomes weaker towards the extremes and disappears at pure black or white. Pixels with enough room must keep today's result for the same seed.

ApplyGrain draws one number per pixel, maps it to the range from -1 to 1, multiplies it by maßstab and adds the product to red, green and blue. Each sum then goes through DrittesByte, which rounds and clamps to 0..255. The summary promises noise that is mean-free and equal on all channels, and the comment in the loop says that the shared draw keeps the grain colourless. Both promises hold only as long as the clamp has nothing to do.

Black shows the first failure. With an amount of 0.1 maßstab is 25.5. A draw of 0.9 gives an offset of 20.4 and the pixel becomes 20 in every channel. A draw of 0.1 gives -20.4, which the clamp turns into 0. Half of the noise is thrown away and the other half is kept, so a flat black area ends up at an average of about 6.4 instead of 0. White is the mirror image and loses about the same amount. The stronger the grain, the more visibly the blacks lift and the whites go dull.

The second failure is colour. Take a pixel of 250, 128, 10 with the same amount and a draw of 0.9. The sums are 270.4, 148.4 and 30.4, so the result is 255, 148, 30. Red has moved by 5 while the other two have moved by 20, and the distance between red and green shrinks from 122 to 107. That is a tint, in an effect that shares its draw precisely to avoid one.

The cause is that the amplitude is the same for every pixel, whatever room the pixel has. The cure is to limit it per pixel to the smaller of two distances: from the darkest channel down to 0 and from the brightest channel up to 255. An offset within that distance in either direction fits all three channels, so nothing is cut, the noise stays symmetric and the same offset reaches each channel. A small helper, Spielraum, returns this distance, and the loop multiplies the draw by the smaller of it and maßstab.

With that, the pixel 250, 128, 10 has a room of 5. The draw of 0.9 gives an offset of 4 and the result is 254, 132, 14, with the distance between red and green still 122. A black pixel has a room of 0 and stays black for every draw. A grey of 128 has a room of 127, well above 25.5, so the draw of 0.9 gives 148 both now and afterwards.

I considered clamping the offset to the room instead of scaling it. That would also be symmetric, but many draws would land exactly on the two limits, and the noise would no longer be uniformly distributed as the summary says. Scaling keeps the distribution uniform, only narrower. Limiting each channel on its own would keep more grain in strongly coloured pixels, but the channels would then receive different offsets and the tint would return. Correcting the average of the whole image afterwards would move pixels that were right in the first place.

The price is that grain fades towards the extremes, and that a pixel with a single channel at 0 or 255 gets none, even if its other channels sit in the middle. A pure red is therefore left smooth. I accept this because any symmetric offset shared by all channels has to be zero there. It is a visible difference, so the public comments should say it: the summary describes the weakening, and the description of amount makes clear that the full deviation is reached only where there is room for it.

Reproducibility needs care. The generator must still be asked once for every pixel, including those whose room is 0. Skipping the draw for black pixels would look like a harmless shortcut, but it would shift the sequence for everything after them, and the content of one area would decide the grain in another. So the draw stays unconditional and only its factor changes. For an amount of 0.1, every pixel whose channels all lie between 26 and 229 keeps exactly the bytes it gets today.

The callers in LocalAdjustment compute the amount from a percentage and a scale constant, and the signature they use does not change. Their output differs only in pixels near the limits, which is the purpose. Any stored reference image that contains deep shadows or clipped highlights probably has to be renewed; that still has to be checked. DrittesByte stays as it is. Its clamp no longer takes effect for grain, but it remains a sound guard. Its rounding of halves to even can still separate two channels by one step when an offset falls exactly on a half, which is rare and not worth altering otherwise identical results.

A test should pin down that flat black and flat white images come back unchanged at a clearly visible amount. A flat image of 250, 128, 10 should keep its channel distances across many pixels, allowing for that single step, and its average should stay close to the source. A row that starts with black pixels followed by mid grey should give the grey pixels the same values as a row that is grey throughout, which protects the draw order.

@@ -50,8 +50,16 @@
     /// Körnung mit festem <paramref name="seed"/>: addiert ein mittelwertfreies, gleichverteiltes
     /// Rauschen gleichermaßen auf alle Farbkanäle, lässt Alpha unverändert. Wiederholung mit dem
     /// gleichen Seed liefert Byte für Byte dasselbe Bild.
+    /// <para>
+    /// Nahe Schwarz und Weiß wird das Rauschen so weit abgeschwächt, dass kein Farbkanal
+    /// abgeschnitten wird. Mittlere Helligkeit und Farbton bleiben dadurch auch dort erhalten;
+    /// ein Pixel, in dem ein Farbkanal bei 0 oder 255 liegt, bekommt keine Körnung.
+    /// </para>
     /// </summary>
-    /// <param name="amount">Größte Abweichung als Anteil des 8-Bit-Wertebereichs.</param>
+    /// <param name="amount">
+    /// Größte Abweichung als Anteil des 8-Bit-Wertebereichs. Erreicht wird sie nur in Pixeln,
+    /// deren Farbkanäle alle mindestens so weit von 0 und 255 entfernt sind.
+    /// </param>
     public static RgbaImage ApplyGrain(RgbaImage source, double amount, int seed)
     {
         System.ArgumentNullException.ThrowIfNull(source);
@@ -61,13 +69,20 @@
         System.Random rng = new(seed);
         ReadOnlySpan<byte> src = source.Pixels;
         byte[] dest = new byte[src.Length];
+        // Upper limit for the whole image. A single pixel may get less, see Spielraum.
         double maßstab = amount * 255d;
         for (int i = 0; i < src.Length; i += 4)
         {
             // One draw per pixel, shared by all three colour channels, keeps the grain colourless.
-            // Draws are taken in pixel order, which makes a seed reproducible. An amount of 0.1
-            // gives up to ±25.5.
-            double rauschen = (rng.NextDouble() * 2d - 1d) * maßstab;
+            // Draws are taken in pixel order, which makes a seed reproducible. A pixel without any
+            // room still takes its draw, so that it does not shift the noise of the pixels after it.
+            //
+            // An amount of 0.1 gives up to ±25.5, or less where a channel is closer than that to 0
+            // or 255. Clipping would cut only one side of the noise, which lifts blacks, dulls
+            // whites and tints pixels with a single channel at the limit. With 250, 128, 10 the
+            // reach is 5.
+            double reichweite = System.Math.Min(maßstab, Spielraum(src[i], src[i + 1], src[i + 2]));
+            double rauschen = (rng.NextDouble() * 2d - 1d) * reichweite;
             dest[i] = DrittesByte(src[i] + rauschen);
             dest[i + 1] = DrittesByte(src[i + 1] + rauschen);
             dest[i + 2] = DrittesByte(src[i + 2] + rauschen);
@@ -83,6 +98,18 @@
         (byte)System.Math.Clamp(System.Math.Round(wert), 0d, 255d);
 
     /// <summary>
+    /// Distance from the darkest channel to 0 or from the brightest channel to 255, whichever is
+    /// smaller. All three channels can move together by this much in either direction without
+    /// leaving the 8-bit range.
+    /// </summary>
+    private static int Spielraum(byte rot, byte grün, byte blau)
+    {
+        int dunkelster = System.Math.Min(rot, System.Math.Min(grün, blau));
+        int hellster = System.Math.Max(rot, System.Math.Max(grün, blau));
+        return System.Math.Min(dunkelster, 255 - hellster);
+    }
+
+    /// <summary>
     /// Cloning keeps the result from sharing the array that ToRgbaBytes returns.
     /// </summary>
     private static RgbaImage Kopiere(RgbaImage b) =>
